Server names and database paths are case-insensitive on the server side. Today a `Database` treats "Mail\jdoe.nsf" and "mail\JDoe.nsf" as different values. Assigning either one over the other raises `PropertyChanged` for `Server` or `Pathname`, so a refresh that only returns different casing churns bindings and looks like a move. A case-only difference in these two properties should count as no change. Every other property should keep its current behaviour.

Every notifying property goes through the single `SetProperty<T>`. It compares the old and new values with `EqualityComparer<T>.Default` and only stores and raises `PropertyChanged` when they differ. For strings that default is ordinal and case-sensitive, as the summary says. That is fine for `Title`, where casing is what the user sees. It is wrong for `Server` and `Pathname`, which identify where a database lives. Those identifiers are matched case-insensitively by the platform. The catalog probably hands back whatever casing the last scan saw, and that can differ from what was stored earlier. Today, setting `Pathname` to "Mail\JDoe.nsf" over "mail\jdoe.nsf" overwrites the field and raises `PropertyChanged("Pathname")`. After the change the comparison reports equal, nothing is raised, and the stored text stays "mail\jdoe.nsf". Setting "mail\jsmith.nsf" still counts as a change under both the old and the new code.

The code points to two other fixes, and I reject both. One is to normalise the value, for example by upper-casing it in the setter. That would rewrite what callers read back and what is shown or saved, and nothing asks for that. The other is to make `SetProperty` itself ignore case for all strings. That would also swallow real edits to `Title` and `DbInheritTemplateName`, where casing is meaningful. A comparer chosen per property keeps the rule next to the properties it applies to. I add an overload that takes an `IEqualityComparer<T>`. The existing two-argument form forwards to it with `EqualityComparer<T>.Default`, so `Include`, `InCatalog`, `Title`, the dates and `ReplicaId` keep exactly their current comparison. `Server` and `Pathname` pass `StringComparer.OrdinalIgnoreCase`.

There are some edge cases. `[CallerMemberName]` still has to fill the property name, so the comparer comes before the optional name parameter. The forwarding call passes `propertyName` through explicitly; otherwise the name would become "SetProperty". Overload resolution is unambiguous. A two-argument call fits only the original signature. A call with a `StringComparer` as third argument cannot bind to the `string?` parameter, so it picks the comparer overload with `T` inferred as string from the ref field. `OrdinalIgnoreCase` handles null on either side. Since `StringComparer` lives in `System` and `EqualityComparer<T>` is already used without an explicit import, no new using is needed.

A case-only assignment now leaves the earlier casing in place. That matches the existing rule that an equal value is neither stored nor announced. The summary on `SetProperty` currently says that changing "a" to "A" counts as a change, which is no longer true for `Server` and `Pathname`, so I correct that comment.

A test should check four cases:
- Assigning a `Pathname` or `Server` that differs only in case raises no `PropertyChanged` and keeps the old value.
- A genuinely different path still raises exactly one event named "Pathname".
- `Title` going from "a" to "A" still raises "Title".
- `Include` still raises on toggling.

@@ -23,11 +23,11 @@
 
         public required string Server {
             get { return server; }
-            set { SetProperty(ref server, value); }
+            set { SetProperty(ref server, value, StringComparer.OrdinalIgnoreCase); }
         }
         public required string Pathname {
             get { return pathname; }
-            set { SetProperty(ref pathname, value); }
+            set { SetProperty(ref pathname, value, StringComparer.OrdinalIgnoreCase); }
         }
         public string? DbAdminServer { get; set; }
 
@@ -94,11 +94,22 @@
         /// Stores the value and raises PropertyChanged, named after the calling property, only when
         /// the value differs under the type's default equality. Assigning Title "A" over "A" raises
         /// nothing. Strings compare ordinally and case-sensitively, so changing "a" to "A" does
-        /// count as a change.
+        /// count as a change. Server and Pathname use the comparer overload instead.
         /// </summary>
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            SetProperty(ref field, value, EqualityComparer<T>.Default, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when the value differs under the given
+        /// comparer. Server and Pathname pass StringComparer.OrdinalIgnoreCase, because the server
+        /// treats them case-insensitively: assigning "Mail\JDoe.nsf" over "mail\jdoe.nsf" raises
+        /// nothing and keeps the stored casing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer, [CallerMemberName] string? propertyName = null)
+        {
+            if (!comparer.Equals(field, value))
             {
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
